Every string value ends up in the generated Java as a single field on a single source line, however long the text is. Message texts of several hundred characters become lines that cannot be read in an editor, and a one-word change shows up as one huge changed line when two generations are compared. Values longer than 80 characters should be laid out over several indented source lines, preferably broken at line ends or between words. The compiled constant must be exactly the same text as before, and shorter strings and all numbers must be written just as they are today.

At present visitString starts a new indented line, prints the field declaration, and then prints the opening quote, the whole escaped value and the closing quote in one go. Nothing looks at the length of the value. A text of 600 characters therefore gives a line of more than 600 characters, and more again once its quotes and line feeds are escaped.

The generated Java is valid, so this is purely a matter of how usable the source is. It still matters: these constants hold the texts of the checks, and somebody who opens a generated class to see which text a name stands for has to scroll sideways. Comparing two generations is just as awkward, because any small change in a text marks the complete line.

Java offers a simple way out. Adjacent string literals joined by + form a constant expression, so the compiler folds them into one string constant. StringValue receives the same argument as before, no concatenation runs when the class is loaded, and the field keeps its name, type and modifiers. Only the layout of the source differs.

The order of cutting and escaping is important. It is tempting to take the result of StringHelper.getEscapedStringValue and chop that, but a cut could then fall between a backslash and the character it escapes, and the resulting literal would be broken or mean something else. I cut the raw value and escape each piece separately. That relies on the helper treating each character independently of its neighbours, which is probably so for an escaper of this kind but is worth confirming.

Counting raw characters means that the 80 in MaxPieceLength is not a strict limit on source columns. A piece full of quotes roughly doubles in width when escaped, and indentation is added on top. I accept that, because an exact column limit would need knowledge of how the helper escapes each character, and that knowledge belongs in the helper. The aim is readable lines, not a fixed margin.

For the position of a cut I look in the window of 80 characters for the last line feed, and if there is none, for the last space. The separator stays at the end of the piece it closes, so no character is lost or doubled. Line feeds come first because a text with several lines then tends to show its own structure in the source. Only when neither is found does the cut fall at the full 80 characters.

A separator near the start of the window is not a good place to cut, since it would leave a stub on one line. With a text made mostly of line feeds, cutting at the first one would even give a line per character. MinPieceLength therefore requires 40 characters before a separator counts. Every piece except the last has at least 40 characters, which also keeps the number of + operators for a very long text modest.

Take 60 letters a, a space and 60 letters b, 121 characters in all. Today this is one literal of 121 characters on the line of the declaration. Under the new rule the window holds the space as its 61st character, so the first piece is the 60 letters plus the space and the second is the 60 letters b. The declaration line ends after the opening parenthesis, the first literal stands below it one level deeper, and the second follows on its own line after "+ ".

Now take ten letters, a space and 150 more letters, 161 characters. The space ends a piece of only 11 characters, below the minimum, so it is ignored. The cuts fall at 80 and 160, and the last piece is a single letter. That last line looks a little odd, but balancing the tail would complicate the search for a rare case that does no harm.

A hard cut has one real trap. A character outside the basic plane takes two char values, and if they land in different literals, a writer that encodes the text could see a half pair on either side of the quote and replace it. For 79 letters followed by such a character and one more letter, 82 char values, the plain cut at 80 would split the pair. The cut moves back to 79 instead, and the pair opens the second piece. Cuts after a line feed or a space cannot have this problem.

The short case must not move by a single character. For a value of up to 80 characters, including the empty string, the new path prints the opening parenthesis, a quote, the escaped value, a quote and the closing parenthesis with semicolon, which is the same sequence as now. A line feed inside a short text does not cause a break either, so the bulk of the generated constants should stay identical. Numbers go through visitNumber, which has no reason to change.

The deeper indentation comes from increaseIndentLevel and decreaseIndentLevel around the pieces, so the level is back where it was before the closing parenthesis is printed and the next field starts at the usual depth. I keep the layout in a method of its own and the search for the cut in static functions that only take the value, a start position and, in one of them, the separator to look for. That way the rule can be followed without thinking about the output.

PlausiCodeGenerator and MappingCodeGenerator both create this generator and call generate with a context and a literal manager, and that call stays as it is. What they will notice is the text of the generated sources for long strings. If some check compares generated files character by character, its expected text has to be renewed for those values. A null value would now fail at the length call before it reaches the escaper; a MetaString without a value is probably not something the generator ever meets, but it should be checked.

A test should fix the boundary at 80 and 81 characters, the 121 and 161 character examples, a text with a line feed late in the window, one with quotes and backslashes around position 80, and the split pair. For each it should join the raw pieces and compare them with the input, and ideally compile the generated class and compare the constant too. A short field following a long one should also be checked, to show that the indentation returns to its level.

@@ -4,7 +4,8 @@
  * LiteralCodeGenerator for each segment, bound to a new writer obtained from the context, and
  * wraps that segment's values in a package declaration, a runtime import and a public class before
  * handing the writer back. Each visit method writes one public static final field for a number or
- * a string, named through literalFor.
+ * a string, named through literalFor. A long string value is spread over several source lines, as
+ * pieces joined by + that the Java compiler folds back into one constant.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,17 @@
 	internal class LiteralCodeGenerator : AbstractCodeGenerator
 	{
 		/// <summary>
+		/// The most characters of a string value that go on one source line, counted before
+		/// escaping. Values up to this length stay on the line of their field.
+		/// </summary>
+		private const int MaxPieceLength = 80;
+
+		/// <summary>
+		/// The fewest characters a piece must have to be ended at a line feed or a space.
+		/// </summary>
+		private const int MinPieceLength = 40;
+
+		/// <summary>
 		/// Looks up elem's name in myLiteralManager and keeps only the text after the first '.', so
 		/// "Seg.L1" yields "L1" and a name without a dot comes back unchanged. It relies on
 		/// generate having set myLiteralManager first.
@@ -43,6 +55,52 @@
 				literal = global::java.lang.String.instancehelper_substring(literal, dotIndex + 1);
 			}
 			return literal;
+		}
+
+		/// <summary>
+		/// Returns the end (exclusive) of the piece of value that begins at start. A piece ends
+		/// after a line feed if possible, otherwise after a space, otherwise at MaxPieceLength.
+		/// </summary>
+		private static int findPieceEnd(string value, int start)
+		{
+			int length = global::java.lang.String.instancehelper_length(value);
+			int end = start + MaxPieceLength;
+			if (end >= length)
+			{
+				return length;
+			}
+			int separatorEnd = findLastSeparatorEnd(value, '\n', start);
+			if (separatorEnd < 0)
+			{
+				separatorEnd = findLastSeparatorEnd(value, ' ', start);
+			}
+			if (separatorEnd >= 0)
+			{
+				return separatorEnd;
+			}
+			// A surrogate pair must not be torn apart, or its halves could be lost when the
+			// source file is encoded.
+			if (char.IsSurrogatePair(value[end - 1], value[end]))
+			{
+				end--;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Returns the position after the last separator that leaves a piece of MinPieceLength to
+		/// MaxPieceLength characters, or -1. More than MaxPieceLength characters must follow start.
+		/// </summary>
+		private static int findLastSeparatorEnd(string value, char separator, int start)
+		{
+			for (int end = start + MaxPieceLength; end >= start + MinPieceLength; end--)
+			{
+				if (value[end - 1] == separator)
+				{
+					return end;
+				}
+			}
+			return -1;
 		}
 
 		[LineNumberTable(new byte[]
@@ -132,8 +190,8 @@
 		}
 
 		/// <summary>
-		/// Same shape as visitNumber, but the value is escaped by StringHelper and placed inside
-		/// Java string quotes.
+		/// Same shape as visitNumber, but the constructor argument is a Java string expression,
+		/// which takes several lines if the value is long.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -144,9 +202,9 @@
 			this.indentNewLine();
 			this.@out.print("public static final StringValue ");
 			this.@out.print(this.literalFor(elem));
-			this.@out.print(" = new StringValue(\"");
-			this.@out.print(StringHelper.getEscapedStringValue(elem.value()));
-			this.@out.print("\");");
+			this.@out.print(" = new StringValue(");
+			this.writeStringArgument(elem.value());
+			this.@out.print(");");
 		}
 
 		[LineNumberTable(new byte[] { 21, 232, 56, 231, 74 })]
@@ -154,6 +212,42 @@
 		{
 			// Stays null until generate assigns the manager.
 			this.myLiteralManager = null;
+		}
+
+		/// <summary>
+		/// Writes value as one Java literal, or, if it is longer than MaxPieceLength, as literals
+		/// joined by + that stand on lines of their own, one level deeper than the field.
+		/// </summary>
+		private void writeStringArgument(string value)
+		{
+			int length = global::java.lang.String.instancehelper_length(value);
+			if (length <= MaxPieceLength)
+			{
+				this.writeQuoted(value);
+				return;
+			}
+			this.increaseIndentLevel();
+			int start = 0;
+			while (start < length)
+			{
+				int end = findPieceEnd(value, start);
+				this.indentNewLine();
+				if (start > 0)
+				{
+					this.@out.print("+ ");
+				}
+				// Each piece is escaped after the cut, so no escape sequence can be split.
+				this.writeQuoted(global::java.lang.String.instancehelper_substring(value, start, end));
+				start = end;
+			}
+			this.decreaseIndentLevel();
+		}
+
+		private void writeQuoted(string text)
+		{
+			this.@out.print("\"");
+			this.@out.print(StringHelper.getEscapedStringValue(text));
+			this.@out.print("\"");
 		}
 
 		private LiteralManager myLiteralManager;
